A service type is only usable with an ID and a description that fits its registered 50 characters, yet the entity cannot say whether it meets this. A form that wants to warn the user has to repeat the rules itself, and reading an unset ID throws. Please let ServiceType report these problems through IDataErrorInfo, so that bound controls can show them per field and for the whole record. A missing ID, a missing or blank description and an overlong description should each give a clear message. Setters, getters and the attribute registration must behave as they do now.

ServiceType registers two attributes in InitialiseAttributes: Description with a length of 50 and ID as System.Int32. That length is the only place where the class expresses a rule about its own content, and it is a bare literal in the AddAttributeInfo call. Nothing in the class lets a caller ask whether the current values form a usable service type. A screen that edits service types therefore has to know the number 50 and the need for an ID on its own.

The ID makes this more awkward than it first looks. Its getter unboxes the stored value with a cast to int, so reading ID on a new instance throws NullReferenceException, as the comment above the getter says. A form cannot simply read the property and test the result. It has to catch the exception or look into the Attributes table, and neither belongs in user interface code.

I want the entity to answer the question, and IDataErrorInfo is the right contract for that. It is the standard .NET interface through which bound controls ask an object for an error per field and for the object as a whole. A custom validation method would hold the same rules, but every form would have to call it and distribute the messages to its controls. I also reject throwing from the setters, because code that assigns a long or empty description today would start to fail at the assignment.

I implement the two interface members explicitly. A public Error property would sit beside ID and Description, and a grid that generates its columns from public properties would probably show it as data. The explicit form also keeps an indexer off the public surface of ServiceType. A caller that wants the messages without binding casts the entity to IDataErrorInfo.

The ID check must not go through the ID property, because that would throw in exactly the case it has to report. It looks at Attributes[Attribute.ID].Value and accepts it only when it is an int, which is the same condition under which the getter's cast succeeds. The description check can use the Description property safely, since its message covers null as well as text that is blank after trimming. The length test uses the untrimmed text, because that is what the setter puts into the table. I move the 50 into a private constant that both the registration and the check use, so the limit and the message cannot drift apart.

Take an instance whose Description is "Repair" and whose ID was never set. At present the only sign of trouble is the NullReferenceException when something reads ID. With the new members, asking for the column "ID" gives "ID is required.", asking for "Description" gives an empty string, and Error gives "ID is required." If neither value is set, Error joins both messages with a space, ID first: "ID is required. Description is required."

Now take ID 7 with a description of 51 characters. Today the class itself says nothing about it. The new check returns "Description must not exceed 50 characters." for that column and for Error, while a description of exactly 50 characters gives an empty string. An ID of 0 counts as present, because the stored value is an int and nothing in this class reserves zero. The attribute table may already reject or shorten long text when it is assigned. I still have to check that, but if it does, the length message simply never appears and does no harm.

The visible effect for existing screens is that controls which honour IDataErrorInfo may begin to show an error marker on incomplete service types. That is what the request asks for, and it does not by itself stop anyone from saving. Column names other than ID and Description return an empty string, so inherited properties are not flagged. If DocumentEntity already implements the interface, which should be confirmed, this implementation would take its place for ServiceType and the base messages would have to be merged in.

Tests should cover a new instance, an instance with only one of the two values, a description of spaces only, and descriptions of 50 and 51 characters. They should check both Error and the individual columns, including an unknown column name. One test should confirm that asking for errors on an instance without an ID does not throw. Another should confirm that reading the ID property on that instance still throws NullReferenceException, since the getter is meant to stay as it is.

@@ -2,7 +2,8 @@
  * Defines a service type with an integer ID and a description held in the inherited attribute
  * table. Service instances reach their type through the ServiceType association, which this side
  * declares toward Service with 0 and false and exposes through no property. The constructor
- * registers both attributes and builds a ServiceTypeIsNull over the same table.
+ * registers both attributes and builds a ServiceTypeIsNull over the same table. Through
+ * IDataErrorInfo the entity reports a missing ID and a missing or overlong description.
  */
 using System;
 
@@ -14,7 +15,7 @@
     [PersistenceInfo("OBID", "SVCTYP", "AXCENTRAL_NET")]
 	[Association("ServiceType", "Service", 0, AggregationType.Composition, false)]
     [Serializable]
-    public class ServiceType : DocumentEntity
+    public class ServiceType : DocumentEntity, IDataErrorInfo
     {
 		#region Class Attribute
 		/// <summary>
@@ -35,6 +36,8 @@
 		}		
 		#endregion
         #region Fields 
+        // Registered length of Description, also the limit that the error check applies.
+        private const int DescriptionLength = 50;
         private ServiceTypeIsNull m_IsNull;
 
         public ServiceTypeIsNull IsNull
@@ -59,12 +62,60 @@
         }
         #endregion Properties
 
+        #region IDataErrorInfo Members
+
+        // Explicit, so that Error does not appear as a further public property of the entity.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string idError = GetIDError();
+                string descriptionError = GetDescriptionError();
+                if (idError.Length == 0)
+                    return descriptionError;
+                if (descriptionError.Length == 0)
+                    return idError;
+                return idError + " " + descriptionError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == Attribute.ID)
+                    return GetIDError();
+                if (columnName == Attribute.Description)
+                    return GetDescriptionError();
+                return string.Empty;
+            }
+        }
+
+        private string GetIDError()
+        {
+            // Tests the stored value, because the ID getter throws while it is unset.
+            if (Attributes[Attribute.ID].Value is int)
+                return string.Empty;
+            return "ID is required.";
+        }
+
+        private string GetDescriptionError()
+        {
+            string description = Description;
+            if (description == null || description.Trim().Length == 0)
+                return "Description is required.";
+            if (description.Length > DescriptionLength)
+                return "Description must not exceed " + DescriptionLength + " characters.";
+            return string.Empty;
+        }
+        #endregion IDataErrorInfo Members
+
         
         #region Helper methods (1)
 
         private void InitialiseAttributes()
         {
-            this.AddAttributeInfo("Description", 50, Type.GetType("System.String"));
+            this.AddAttributeInfo("Description", DescriptionLength, Type.GetType("System.String"));
             // Registered as Int32 so the int cast in the getter matches what the setter stores.
             this.AddAttributeInfo("ID", 0, Type.GetType("System.Int32"));
         }
